The three reference price flags and the monitored price code drift apart when a flag is written directly. Turning on the open price flag leaves the specified price flag on, the code still reads "1", and nothing announces a code change. Setting any flag should select that price alone, update the code and notify listeners once all flags have settled. With every flag off, the code should stay at the last one stored, starting from "1", and writing that code again should turn its flag back on. Codes, their meaning and unknown code handling must stay as they are.

The class describes one choice in two forms: a string code and three bools. The code's setter knows about the bools, because writing "2" sets IsOpenPrice and clears the other two. The bools know nothing of each other or of the code. Each flag setter stores its own value and raises its own name, and that is all. So the two forms agree only when the choice arrives as a code.

The getter makes this worse than a cosmetic gap. It checks IsSpecifiedPrice first, then IsOpenPrice, then IsYesterdayPrice, and returns the code of the first one that is set. A flag that was never cleared therefore hides a later choice that ranks below it. The specified price flag starts true, so it is the one most likely to do the hiding.

Take a fresh instance and assign IsOpenPrice = true. Under the present lines isOpenPrice becomes true, isSpecifiedPrice stays true, MonitorPriceType still returns "1", and the only notification is for IsOpenPrice. Whoever reads the code is told that the specified price is in force although the open price was just chosen. With the new lines the same assignment leaves only isOpenPrice set, MonitorPriceType returns "2", and notifications go out for IsSpecifiedPrice, IsOpenPrice and MonitorPriceType, in that order.

There is a second gap when no flag is set. The getter then falls back to the stored field, which only the code's setter ever fills. On a fresh instance, IsSpecifiedPrice = false makes the code null. If the choice had been made through a flag, the fallback would likewise be null or some older code. I want the field to mean the code last stored, whichever way it was chosen, so it starts at "1" to agree with the flag that starts true, and selecting a flag records its code there.

That fallback also traps the setter. Write "2", then IsOpenPrice = false, then "2" again: today the getter returns the stored "2", the comparison finds no difference, and all three flags stay off. Starting the field at "1" would extend the trap to a fresh instance whose flag was cleared. So the setter has to go ahead when the code differs or when no flag is set. In that sequence the second "2" now turns IsOpenPrice back on, and because the reported code was already "2", only the flag is announced.

The obvious alternative is to make the string the only state and compute the three bools from it. I decide against it because _IsYesterdayPrice is a protected field. BounceBackParamViewModel, FallDownParamViewModel, FallTrendParamViewModel and RasingTrendParamViewModel all derive from this class, and any of them may read or write that field directly; that still has to be checked. Keeping the three bools as real state, and letting the getter go on deriving the code from them, means a direct write to the field still shows up in the code.

Another option is for each flag setter to assign the other two properties to false. That is short, but it repeats the exclusivity rule three times and announces each step as it happens. The present code setter already has that flaw: writing "2" from the specified price raises IsSpecifiedPrice while IsOpenPrice is still false, so a listener reading the flags at that moment finds none set. I prefer one private method that works out which flags differ, stores all three, and only then raises the names that changed.

With that method in place the code setter becomes three calls, one per known code, and the flag setters go through a second small method. Turning a flag on stores its code and selects it alone. Turning a flag off clears just that flag and leaves the others as they were. In both cases the method compares the reported code before and after, and raises MonitorPriceType only if it moved. The relative order of notifications from the code setter is unchanged: specified, open, yesterday, then the code.

Clearing a flag deliberately does not pick a replacement. These properties are probably bound to a group of radio buttons, where the old button going off and the new one coming on can reach the model in either order. If IsSpecifiedPrice = false comes first, the code holds at "1" until IsOpenPrice = true moves it to "2". If IsOpenPrice = true comes first, the specified flag is already cleared and the later false does nothing. Both orders end in the same state.

Code that today assigns all three flags by hand keeps its result as long as it ends with one flag on. What can no longer be produced through the public setters is two flags on together. That is the purpose of the change, and such a state never meant anything beyond what the getter's checking order made of it.

Unknown codes keep their behaviour. Writing "5" while a flag is set stores "5", touches no flag and raises MonitorPriceType, even though the getter goes on reporting the flag's code. If that flag is then cleared, "5" is what gets reported, as now. Rejecting such values might be reasonable, but the code carries a CsvEntry attribute and so probably comes from files, and I do not want to alter what an odd file does in the same step.

Null needs a word too. Writing null while a flag is set throws today, since the setter calls Equals on the value it has just stored, and it still throws. The one difference is with no flag set and nothing ever stored: there null currently equals the empty field and passes silently, whereas it will now throw like any other null write. The stored code no longer starts out null, so I do not expect a sensible caller to arrive there.

The codes themselves appear as literals in both the getter and the setter, with the third spelled 3.ToString(). Now that the flag setters need them as well, I give each a named constant. The values remain "1", "2" and "3", so anything already saved reads the same way. The header comment and the remark on the flag's initial value also need rewording, because neither says what setting a flag does to the other two.

Tests should pin each flag set from each other starting flag, checking that exactly one is on and the code matches. They should record notification names and order for IsOpenPrice = true on a fresh instance, and read all three flags inside the handler to prove they have settled. The remaining cases are clearing the only flag and seeing the code hold, writing that same code to restore the flag, and "5" leaving the flags alone.

@@ -1,8 +1,9 @@
 /*
  * Base view model holding a monitored price and the reference price it is measured against, stored
- * as three bool flags plus a string code. MonitorPriceType keeps the code and the flags in step.
- * Reading it gives the code of the first set flag. Writing a known code sets the matching flag and
- * clears the other two.
+ * as three bool flags plus a string code. The two forms are kept in step whichever is written:
+ * writing a known code to MonitorPriceType, or setting a flag, selects that reference price and
+ * clears the other two flags. Reading MonitorPriceType gives the code of the first set flag, or the
+ * code last stored when no flag is set.
  */
 using WCATSCS.Utils.CSVFile;
 
@@ -10,12 +11,24 @@
 
 public class ToPriceParamBase : CloseableViewModel
 {
-    private string monitorPriceType;
+    // The codes MonitorPriceType reads and writes. Saved parameters may hold them, so the values
+    // must not change.
+    private const string SpecifiedPriceCode = "1";
+
+    private const string OpenPriceCode = "2";
+
+    private const string YesterdayPriceCode = "3";
+
+    /// <summary>
+    /// The code last written or last chosen through a flag. Reported only while no flag is set.
+    /// </summary>
+    private string monitorPriceType = SpecifiedPriceCode;
 
     private double monitorPrice;
 
     /// <summary>
-    /// Starts true, so a new instance reports code "1" until another flag is chosen.
+    /// Starts true, matching the initial monitorPriceType, so a new instance reports code "1" until
+    /// another flag is chosen.
     /// </summary>
     private bool isSpecifiedPrice = true;
 
@@ -38,17 +51,17 @@
         {
             if (IsSpecifiedPrice)
             {
-                return "1";
+                return SpecifiedPriceCode;
             }
 
             if (IsOpenPrice)
             {
-                return "2";
+                return OpenPriceCode;
             }
 
             if (IsYesterdayPrice)
             {
-                return 3.ToString();
+                return YesterdayPriceCode;
             }
 
             return monitorPriceType;
@@ -56,33 +69,32 @@
         set
         {
             // Compares against the derived code rather than the field, so writing "1" while
-            // IsSpecifiedPrice is already set does nothing. A code other than 1, 2 or 3 is stored
-            // but changes no flag.
-            if (MonitorPriceType != value)
+            // IsSpecifiedPrice is already set does nothing. With no flag set the stored code is
+            // reported, and writing that same code still has to set its flag. A code other than
+            // 1, 2 or 3 is stored but changes no flag.
+            bool isNewType = MonitorPriceType != value;
+            if (isNewType || !(isSpecifiedPrice || isOpenPrice || _IsYesterdayPrice))
             {
                 monitorPriceType = value;
-                if (monitorPriceType.Equals("1"))
-                {
-                    IsSpecifiedPrice = true;
-                    IsOpenPrice = false;
-                    IsYesterdayPrice = false;
-                }
-
-                if (monitorPriceType.Equals("2"))
-                {
-                    IsSpecifiedPrice = false;
-                    IsOpenPrice = true;
-                    IsYesterdayPrice = false;
-                }
-
-                if (monitorPriceType.Equals(3.ToString()))
-                {
-                    IsSpecifiedPrice = false;
-                    IsOpenPrice = false;
-                    IsYesterdayPrice = true;
-                }
-
-                OnPropertyChanged("MonitorPriceType");
+                if (monitorPriceType.Equals(SpecifiedPriceCode))
+                {
+                    ApplyPriceFlags(true, false, false);
+                }
+
+                if (monitorPriceType.Equals(OpenPriceCode))
+                {
+                    ApplyPriceFlags(false, true, false);
+                }
+
+                if (monitorPriceType.Equals(YesterdayPriceCode))
+                {
+                    ApplyPriceFlags(false, false, true);
+                }
+
+                if (isNewType)
+                {
+                    OnPropertyChanged("MonitorPriceType");
+                }
             }
         }
     }
@@ -109,6 +121,62 @@
         }
     }
 
+    /// <summary>
+    /// Turning a flag on selects its code and clears the other two flags. Turning it off clears
+    /// that flag only, and the stored code is kept.
+    /// </summary>
+    private void ChangePriceFlag(string code, bool isSet)
+    {
+        string previousType = MonitorPriceType;
+        if (isSet)
+        {
+            monitorPriceType = code;
+            ApplyPriceFlags(code == SpecifiedPriceCode, code == OpenPriceCode, code == YesterdayPriceCode);
+        }
+        else
+        {
+            ApplyPriceFlags(
+                isSpecifiedPrice && code != SpecifiedPriceCode,
+                isOpenPrice && code != OpenPriceCode,
+                _IsYesterdayPrice && code != YesterdayPriceCode);
+        }
+
+        if (MonitorPriceType != previousType)
+        {
+            OnPropertyChanged("MonitorPriceType");
+        }
+    }
+
+    /// <summary>
+    /// Stores all three flags before raising any notification, so a listener never sees a
+    /// half-finished switch.
+    /// </summary>
+    private void ApplyPriceFlags(bool specified, bool open, bool yesterday)
+    {
+        bool specifiedChanged = isSpecifiedPrice != specified;
+        bool openChanged = isOpenPrice != open;
+        bool yesterdayChanged = _IsYesterdayPrice != yesterday;
+
+        isSpecifiedPrice = specified;
+        isOpenPrice = open;
+        _IsYesterdayPrice = yesterday;
+
+        if (specifiedChanged)
+        {
+            OnPropertyChanged("IsSpecifiedPrice");
+        }
+
+        if (openChanged)
+        {
+            OnPropertyChanged("IsOpenPrice");
+        }
+
+        if (yesterdayChanged)
+        {
+            OnPropertyChanged("IsYesterdayPrice");
+        }
+    }
+
     public bool IsSpecifiedPrice
     {
         get
@@ -119,8 +187,7 @@
         {
             if (isSpecifiedPrice != value)
             {
-                isSpecifiedPrice = value;
-                OnPropertyChanged("IsSpecifiedPrice");
+                ChangePriceFlag(SpecifiedPriceCode, value);
             }
         }
     }
@@ -135,8 +202,7 @@
         {
             if (isOpenPrice != value)
             {
-                isOpenPrice = value;
-                OnPropertyChanged("IsOpenPrice");
+                ChangePriceFlag(OpenPriceCode, value);
             }
         }
     }
@@ -151,8 +217,7 @@
         {
             if (_IsYesterdayPrice != value)
             {
-                _IsYesterdayPrice = value;
-                OnPropertyChanged("IsYesterdayPrice");
+                ChangePriceFlag(YesterdayPriceCode, value);
             }
         }
     }
